Opening a second stream on an AudioDecoder, or retrying after a failed open, forgets the stream wrapper from the earlier call. That wrapper is never disposed and its finalizer stays suppressed, so what it holds is not cleaned up. A failed open also leaves Properties answering with the earlier stream's remembered values.

Every stream handed to Open should be cleaned up when the decoder is disposed or finalized, and not before the native decoder is released. Remembered properties must not survive a failed open. If the native decoder has no properties to give, reading them should raise an AudioException.

Open wraps the caller's stream in a NativeStream, stores it in m_pAudioStream and suppresses the wrapper's finalizer, because the decoder's own Dispose is meant to take over its lifetime. That works as long as Open runs once. There is only one field, and a second call simply overwrites it. The earlier wrapper then has no owner: Dispose cannot reach it, and its finalizer has been switched off, so nothing ever cleans it up.

Take a decoder on which Open(a) succeeds, Open(b) succeeds and then Dispose is called. Under the present lines m_pAudioStream refers only to the wrapper for b at that point. Dispose re-registers and disposes that one, and the wrapper for a gets neither step. If NativeStream holds unmanaged resources behind IOStream, which its name and its finalizer handling suggest, they stay allocated until the process ends. A retry after a failure loses the first wrapper in the same way, since the field is assigned before the native open is attempted.

There is a second consequence that worries me more than the leak. Once the field is overwritten, nothing in this class keeps the old wrapper reachable, so the collector may take it. The native decoder may still hold the old IOStream at that moment, particularly if the later open failed partway. Whether it really does depends on native code, so I have to treat it as possible.

The failure path also leaves wrong information behind. Open assigns m_properties only after a successful native open, and nothing clears it beforehand. If a opens and b is rejected, AudioException("OpenAudioDecoder") is thrown, yet Properties still finds a non-null m_properties and returns the values for a. A caller that catches the exception and then reads the format would be configuring playback from a stream it has already tried to replace.

The obvious repair is to dispose the old wrapper inside Open, either before or after the native call. I don't want that. Dispose deliberately releases the native decoder first and the stream afterwards, so that the decoder no longer holds the IOStream when it goes away. Disposing earlier would rest on an assumption about when the native side drops its old stream, and after a failed open I can't say which stream it keeps. It could also close the caller's stream in the middle of use, if the wrapper does that, which would hurt someone who rewinds a stream and opens it again.

So I keep every wrapper in a list and let Dispose handle them all at the point the code already treats as safe. The cost is that a decoder reopened many times holds one wrapper for each call until it is disposed. I accept that: they are released in the end, which is not true today, and a caller with many files can dispose the decoder between them. With the list in place the single field has no remaining purpose, and since it is private I can replace it outright. In the example above, Dispose now re-registers and disposes the wrappers for both a and b.

The finalizer path needs the same care. Today it re-registers the one wrapper so that the wrapper's own finalizer can run, and leaves disposal to an explicit Dispose. I keep that division and walk the whole list. A List has no finalizer of its own, so reading it from the decoder's finalizer is safe. Re-registering all wrappers before disposing any also means that if one Dispose call throws, the others still have a finalizer to fall back on. In Open I add the wrapper to the list before suppressing its finalizer, so a failed allocation there cannot orphan it.

For the properties, I clear m_properties just before the native open, once the wrapper has been constructed. If constructing the wrapper throws, the native decoder has not been touched and the earlier values still apply. After a rejected b, Properties therefore asks the native decoder again and no longer answers from memory. That makes a zero pointer from IAudioDecoder_GetProperties more likely to matter. At present Marshal.PtrToStructure returns null for it, and the cast to AudioDecoderProp then probably ends in a NullReferenceException. I raise an AudioException there, named after the operation as the open failure is.

Callers that open once should notice nothing. CustomDecoder overrides Open and calls base.Dispose(disposing), so for it the list stays empty and both loops do nothing. The Ogg, Spx and Wav decoders derive from this class and need no change for the private field. One thing to check is whether NativeStream.Dispose closes the caller's stream: if so, earlier streams will now be closed along with the last one when the decoder is disposed.

A test should open two streams on one decoder and confirm that both wrappers are disposed, and only after the native release. Another should open a valid stream, then one the decoder rejects, and check that the AudioException still says OpenAudioDecoder and that the first stream's remembered properties are gone. A third should open a valid stream after a rejected one, read its properties and dispose cleanly. The zero pointer case is worth covering if the native call can be substituted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -16,10 +17,12 @@
         #region member variables
 
         /// <summary>
-        /// Wraps the caller's stream for native access. Its finalization is suppressed while the
-        /// native decoder may use it and is restored in Dispose.
-        /// </summary>
-        private NativeStream m_pAudioStream;
+        /// Wrappers of the caller's streams for native access, one for each call to Open. The native
+        /// decoder may hold on to a stream after a later or failed Open, so all of them are kept
+        /// until it is released. Their finalization is suppressed until then and is restored in
+        /// Dispose.
+        /// </summary>
+        private List<NativeStream> m_audioStreams;
         private AudioDecoderProperties m_properties;
 
         /// <summary>
@@ -40,7 +43,7 @@
 
             m_IAudioDecoder = IntPtr.Zero;
 
-            m_pAudioStream = null;
+            m_audioStreams = new List<NativeStream>();
             m_properties = null;
         }
 
@@ -79,23 +82,24 @@
 
                 m_IAudioDecoder = IntPtr.Zero;
 
-                if (m_pAudioStream != null)
+                // Undoes the SuppressFinalize from Open. On the finalizer path, where the streams
+                // are not disposed here, their own finalizers still run. The list itself has no
+                // finalizer, so it can be read on that path too.
+                foreach (NativeStream audioStream in m_audioStreams)
                 {
-                    // Undoes the SuppressFinalize from Open. On the finalizer path, where the
-                    // stream is not disposed here, the stream's own finalizer still runs.
-                    GC.ReRegisterForFinalize(m_pAudioStream);
+                    GC.ReRegisterForFinalize(audioStream);
                 }
 
-                // Managed members are touched only on an explicit Dispose, because from the
-                // finalizer they may already have been collected.
+                // Managed members are disposed only on an explicit Dispose, because from the
+                // finalizer they may already have been finalized.
                 if (disposing)
                 {
-                    if (m_pAudioStream != null)
+                    foreach (NativeStream audioStream in m_audioStreams)
                     {
-                        m_pAudioStream.Dispose();
+                        audioStream.Dispose();
                     }
 
-                    m_pAudioStream = null;
+                    m_audioStreams.Clear();
                     m_properties = null;
                 }
 
@@ -157,14 +161,21 @@
         {
             get
             {
-                // Cached after the first read. Open replaces the cache with the properties it
-                // returns.
+                // Cached after the first read. Open clears the cache and, when it succeeds, fills
+                // it with the properties it returns.
                 if (m_properties == null)
                 {
                     IntPtr pProp = IntPtr.Zero;
 
                     AudioDecoderIF.IAudioDecoder_GetProperties(this.IAudioDecoder, ref pProp);
 
+                    // The native decoder may have nothing to report, for example after a failed
+                    // Open.
+                    if (pProp == IntPtr.Zero)
+                    {
+                        throw new AudioException("GetAudioDecoderProperties");
+                    }
+
                     // PtrToStructure copies the native struct, so later changes on the native side
                     // are not seen through the cache.
                     AudioDecoderProp prop = (AudioDecoderProp)Marshal.PtrToStructure(pProp, typeof(AudioDecoderProp));
@@ -191,15 +202,19 @@
 
             AudioDecoderProp prop = new AudioDecoderProp();
 
-            m_pAudioStream = new NativeStream(stream);
-            if (m_pAudioStream != null)
-            {
-                // Keeps the wrapper from being finalized on its own while the native decoder reads
-                // through its IOStream. This decoder's Dispose takes over its lifetime.
-                GC.SuppressFinalize(m_pAudioStream);
-            }
-
-            if (!AudioDecoderIF.IAudioDecoder_Open(this.IAudioDecoder, m_pAudioStream.IOStream, ref prop))
+            // Wrappers from earlier calls stay in the list, because the native decoder may hold
+            // their IOStream until it is released.
+            NativeStream audioStream = new NativeStream(stream);
+            m_audioStreams.Add(audioStream);
+
+            // Keeps the wrapper from being finalized on its own while the native decoder reads
+            // through its IOStream. This decoder's Dispose takes over its lifetime.
+            GC.SuppressFinalize(audioStream);
+
+            // The properties of an earlier stream must not outlive this call, even if it fails.
+            m_properties = null;
+
+            if (!AudioDecoderIF.IAudioDecoder_Open(this.IAudioDecoder, audioStream.IOStream, ref prop))
             {
                 throw new AudioException("OpenAudioDecoder");
             }
